When the channel layout is refreshed from the data model, for example after loading a configuration, the delay boxes keep their old colouring and tool tip. A delay above the safe maximum is not shown orange, and a box that was orange stays orange for a small delay. The styling should always match the value shown.

Only Delay_TimeValueChanged sets a delay box's colours. It compares the new TimeDouble with InputDataModel.DelaySafeMax and picks either DarkOrange/Orange or Black/DimGray for the foreground and border. It then sets the safe-delay tool tip. That handler returns at once when IsActive is false, and UpdateLayout clears IsActive for its whole loop. So when UpdateLayout writes delayTextBox.Value and applies SetChannelDelayMinMax, nothing refreshes the colours or the tool tip. The box keeps whatever styling the last user edit left behind.

Suppose a channel was edited to a delay above DelaySafeMax with safe delays off, and the model is then reloaded with a small delay. Today the box shows the small value in orange, with a tool tip describing the old, unsafe value. The reverse also happens: a loaded delay above DelaySafeMax appears in black with a DimGray border. With the fix, the first case shows Black/DimGray and a tool tip for the new time, and the second shows DarkOrange/Orange.

I don't want to raise the handler from UpdateLayout or set IsActive true around the value write. Either would also push the delay to the transceiver and write a status-bar message, which is exactly what IsActive exists to prevent. Instead I move the styling and tool-tip logic into one private method that takes the box and its time. Delay_TimeValueChanged calls it in place of the inline block, so its behaviour is unchanged. UpdateLayout calls it for each channel with the box's own Time. The method never checks IsActive, because it only touches appearance. The comment about values above DelaySafeMax moves with the logic.

In UpdateLayout the call has to come after SetChannelDelayMinMax, so a value coerced by the new limits is the one that gets styled. The box is found under a NumericTextBoxDouble cast there, but the same name is cast to TimeTextBox elsewhere, so a TimeTextBox cast gives access to Time. Setting Value probably updates Time synchronously, since the TimeValueChanged subscription relies on that. A test should load a model with one delay above and one below DelaySafeMax and check each box's Foreground, BorderBrush and ToolTip. It should also check that no PushDelay happens during the layout refresh.

@@ -258,23 +258,8 @@
             // Set the channel's delay to the new value.
             TimeDouble newValue = sender as TimeDouble;
 
-            // Set the delay text box's foreground and border based on if the new value triggers the safe mode or not.
-            if (newValue > InputDataModel.DelaySafeMax)
-            {
-                // Values above DelaySafeMax can only be entered while safe delays are off (see
-                // SetChannelDelayMinMax) and get orange styling; otherwise the default colors are
-                // restored.
-                timeTextBox.Foreground = Brushes.DarkOrange;
-                timeTextBox.BorderBrush = Brushes.Orange;
-            }
-            else
-            {
-                timeTextBox.Foreground = Brushes.Black;
-                timeTextBox.BorderBrush = Brushes.DimGray;
-            }
-
-            // Update the tool tip to show the correct message.
-            timeTextBox.ToolTip = SafeDelayUtil.GetToolTip(application.SettingsWindow.SettingsDataModel.SafeDelays.Value, InputDataModel.DelaySafeMax, newValue);
+            // Set the delay text box's colors and tool tip based on if the new value triggers the safe mode or not.
+            UpdateDelayAppearance(timeTextBox, newValue);
 
             MainWin.MainWinDataModel.ChannelConfigData.Channels[channel].Delay.SetTime(newValue);
 
@@ -319,11 +304,30 @@
                 delayTextBox.Value = channel.Delay.TimeValue.Value;
                 SetChannelDelayMinMax(application.SettingsWindow.SettingsDataModel, channel.Number);
 
+                // The delay handler returns early while IsActive is false, so refresh the box's colors and tool tip here.
+                TimeTextBox delayTimeTextBox = delayTextBox as TimeTextBox;
+                UpdateDelayAppearance(delayTimeTextBox, delayTimeTextBox.Time);
+
                 (MainWin.grid_Channels.FindName(string.Format("switch_shaperCh{0}", channel.Number)) as Switch).Value = channel.IsShaped;
             }
 
             // Restore the ability for bindings to trigger transceiver calls.
             IsActive = true;
+        }
+
+        /// <summary>
+        /// Sets a delay box's colors and safe-delay tool tip for the given time; does not depend on IsActive.
+        /// </summary>
+        private void UpdateDelayAppearance(TimeTextBox timeTextBox, TimeDouble time)
+        {
+            // Values above DelaySafeMax can only be entered while safe delays are off (see
+            // SetChannelDelayMinMax) and get orange styling; otherwise the default colors are
+            // restored.
+            bool aboveSafeMax = time > InputDataModel.DelaySafeMax;
+            timeTextBox.Foreground = aboveSafeMax ? Brushes.DarkOrange : Brushes.Black;
+            timeTextBox.BorderBrush = aboveSafeMax ? Brushes.Orange : Brushes.DimGray;
+
+            timeTextBox.ToolTip = SafeDelayUtil.GetToolTip(application.SettingsWindow.SettingsDataModel.SafeDelays.Value, InputDataModel.DelaySafeMax, time);
         }
         /// <summary>
         /// Subscriptions use +=, so each call adds one more handler per model and settings event.
